Loading can hang forever. Only API initialization is bounded by `initializationTimeoutSeconds`. If the saved-data or username request never answers, the manager stays Pending, so initialization blocks indefinitely. Every loading step should give up after the timeout and report failure, as the init step already does.

Today `Load` has one timeout loop, around the `init` call. It counts `Time.deltaTime` and, once `loadSeconds` exceeds `initializationTimeoutSeconds`, it logs "CyteraAPI:Timeout" and sets `State.Failed`. The waits for `retrieveData` and `getUsername` are bare `while (!result.complete) yield return null;` loops with no limit. If either service never invokes its callback, `state` stays `State.Pending`. `IsInitBlocking` then returns true forever and `HaveAPI` stays false, and nothing ever unblocks.

The init loop already holds the right logic, so I move it into a small `WaitForResult` coroutine. It logs the timeout and sets `Failed` itself. Each step then does `yield return StartCoroutine(WaitForResult(result))` and stops when `result.complete` is still false. That keeps the same message, the same strict `>` comparison and the same per-step budget.

I considered carrying on after a data or username timeout, since a failed data load already continues to Idle. I decided against it because the same `ResultIndicator` is reset and reused. A late `retrieveData` callback would set `complete` and end the username wait early. Failing, as the init step does, avoids that. A late data callback after a timeout could still call `DDGame.Inst.FromJson` while the game runs on defaults. So the data callback now also requires `state == State.Pending` before applying the data. A late username callback only sets `complete` and changes `mUserName`, which is harmless.

Take the example of a data service that never answers. Today the manager stays Pending with no end. With the change, once the step's wait exceeds 5.0 seconds (about 300 frames at 60 fps), it logs "CyteraAPI:Timeout" and becomes Failed. `IsInitBlocking` then turns false and the forwarding methods do nothing. When all three callbacks arrive promptly, the result is Idle exactly as before. A data callback with an error still ends in Idle. A test should stub a data or username service that never calls back and assert Failed after the timeout. It should also assert that a callback arriving after the timeout does not load data.

@@ -108,20 +108,11 @@
 		args.Add(new MinigameAPIClasses.volumeDelegate(OnVolume));
 		mCyteraAPI.init(args, new MinigameAPIClasses.apiInitDelegate(result.Callback));
 		
-		float loadSeconds = 0;
-		while (!result.complete)
-		{
-			// Only the init step has a timeout: the default 5 seconds is about 300 frames at 60
-			// fps.
-			if (loadSeconds > initializationTimeoutSeconds)
-			{
-				Debug.LogWarning("CyteraAPI:Timeout");
-				state = State.Failed;
-				yield break;
-			}
-			yield return null;
-			loadSeconds += Time.deltaTime;
-		}
+		// Every step is waited on with the same timeout: the default 5 seconds is about 300
+		// frames at 60 fps.
+		yield return StartCoroutine(WaitForResult(result));
+		if (!result.complete)
+			yield break;
 		
 		if (!result.Success)
 		{
@@ -132,13 +123,14 @@
 		result.Reset();
 		mCyteraAPI.dataStorageService.retrieveData(delegate(string data, string err) {
 			result.Callback(err);
-			// Saved data is applied only on "No error", but Load continues either way.
-			if (result.Success)
+			// Saved data is applied only on "No error", but Load continues either way. A reply
+			// arriving after a timeout is ignored.
+			if (result.Success && state == State.Pending)
 				DDGame.Inst.FromJson(data);
 		});
-		// wait for result
-		while (!result.complete)
-			yield return null;
+		yield return StartCoroutine(WaitForResult(result));
+		if (!result.complete)
+			yield break;
 		
 		result.Reset();
 		mCyteraAPI.userService.getUsername(delegate(string username) {
@@ -149,15 +141,31 @@
 				mUserName = username;
 			}
 		});
-		// wait for result
-		while (!result.complete)
-			yield return null;
+		yield return StartCoroutine(WaitForResult(result));
+		if (!result.complete)
+			yield break;
 		
 		// Reached after all three callbacks, so a failed data load still ends in Idle.
 		state = State.Idle;
 
 	}
 	
+	IEnumerator WaitForResult(ResultIndicator result)
+	{
+		float waitSeconds = 0;
+		while (!result.complete)
+		{
+			if (waitSeconds > initializationTimeoutSeconds)
+			{
+				Debug.LogWarning("CyteraAPI:Timeout");
+				state = State.Failed;
+				yield break;
+			}
+			yield return null;
+			waitSeconds += Time.deltaTime;
+		}
+	}
+	
 	// interface
 	
 	public override string LocalName
